Food that is cooked, smoked or mixed into a dish should carry over the share of its keep already spent, but the rounding of its new stamp can cost it a whole band. A portion that is only Going off can come out Spoiled just from being made over, and a Fresh one can come out Ageing. Making food over should leave it in the band its carried share stands for, with any rounding in its favour kept to one step. Spoiled food must stay Spoiled, foods with no keep must behave as now, and ordinary stamping must not change.

A stamp is the minute a portion was made, offset by Epoch and floored to a step of the food's keep. For a portion made right now that is harmless: the floor moves the stamp back by less than a step, which for a normal keep is at most a sixteenth of its life, far from any band bound. The grid is there so that portions made close together share a stamp and stack, and I want to keep that.

Rekept and MadeFrom use the same floor for a different job. They work out a minute in the past that represents a share already spent, then hand it to Stamp. The share is right, but the floor then adds up to a step of age on top of it. Somewhere in the middle of a band nobody notices. Close to a bound, that extra step is enough to put the portion into the next band down, and at the bottom end it spoils it outright.

The comments supply good numbers. A raw Pike keeps 1200 minutes with a 75-minute step, and smoked it keeps 43200, so its step is 2700. Take a raw one stamped 1049400, which reads back as minute 824, and smoke it at minute 2000. Its age is 1176, the spent share is 0.98 and the quality is 0.02, so it is Going off but not yet spent.

Under the present lines the carried minute is 2000 minus 42336, or -40336, stored as 1008240. Flooring to 2700 gives 1007100, which reads back as -41476. The smoked portion is therefore 43476 minutes old against a keep of 43200, its quality is 0, and it is Spoiled the moment it is smoked. That contradicts the stated intent of keeping the share of life already spent.

MadeFrom has the same flaw because it has the same shape: a clamped share times the keep, subtracted from now and floored. CampBook passes it the share from Freshness.Spent when it gives out what was made, so a dish from nearly spent ingredients can start out Spoiled in the same way. Fixing only Rekept would leave half the problem, so both should go through one private helper, Carried.

Carried first takes the floored stamp, exactly as today, and asks which band it reads at the current minute. If that matches the band of the carried share, the floored stamp stands. This keeps the difference small: every carried portion whose band already survives the floor gets the same stamp as before. A raw Pike stamped at minute 1424 and smoked at 2000 has spent 0.48; the floor gives minute -19876 and a quality of about 0.494, still Ageing, so nothing changes for it.

When the band is lost, the next step up on the same grid is tried. For the Pike at 0.98 that is 1009800, or minute -38776, an age of 40776 and a quality of about 0.056. That is Going off, as it was before smoking. The portion gains a little over its true 0.02, but less than one step, and it stays on the grid, so other portions smoked around the same time can still share its stamp.

I considered rounding every carried stamp to the nearest step instead. That would shift many stamps that are fine today, and it can still cross a bound, only by half a step. Writing the unsnapped minute every time would be the most exact, but when the new keep is much longer than the old, each minute of waiting moves the carried minute a long way, so stamps would scatter and piles would stop forming. Changing Stamp itself is wrong too, since its floor is right for food made now.

Short keeps need one more thought, because the step never goes under ten minutes and can then be a large part of the keep. With a keep of 20 minutes, a share of 0.65 and now at minute 2000, the floor reads back as 1984 and a quality of 0.2, while the step above reads back as 1994 and 0.7. One is Going off, the other Fresh, and the carried 0.35 is Ageing. Neither grid point is honest, so the helper falls back to the carried minute itself, rounded up to a whole minute. It also refuses a step later than now, since such a stamp would stay at age 0 for a while. Foods that short are probably rare, but the rule should not depend on that.

A food with no keep has to leave early. At reads it as 1 whatever its stamp, so a comparison with the band of a spent share would fail and send it down the fallback for nothing. Carried returns the ordinary stamp for now in that case, which is what a zero keep yields today. Rekept still checks the old keep itself, because without one there is no share to compute, and it leaves the missing new keep to Carried.

Fully spent portions are safe. A share of 1 puts the carried minute a full keep back, the floor can only make it older, so the floored stamp reads Spoiled and is accepted at once. Making food over therefore cannot rescue something already spoiled, which would be a worse bug than the one being fixed.

For the band comparison to mean anything, the share and the quality must come from the same arithmetic. At and Rekept each work out age over keep with their own clamps today. I pull that into SpentShare, with Quality as its complement, and let both use it. At gives the same results: a stamp later than now still counts as no age, and an age beyond the keep still reads 0. The signatures of At, Rekept and MadeFrom stay as they are, and the stored form is still a minute offset by Epoch.

A test should pin the Pike at 0.98 staying Going off after smoking, and the one at 0.48 keeping the exact stamp it gets now. Beyond that, I would sweep now across a full step for shares just on the better side of 0.66, 0.33 and 0, and assert that the band never drops through either entry point. A share of 1 should stay Spoiled, a food with no keep should match Stamp at now, and the 20-minute case should read Ageing.

@@ -5,6 +5,10 @@
 // A portion's stamp is the minute it was made, offset by Epoch and snapped
 // down to a sixteenth of its food's keep, so portions made close together
 // share a stamp and stack.
+//
+// A portion that is made over (cooked, smoked, mixed into a dish) carries the
+// share of its keep already spent. Snapping may shift its quality by up to a
+// step, but never costs it a band: making food over does not itself spoil it.
 
 using System;
 using RP.Items;
@@ -42,8 +46,40 @@
             // Flooring makes a stamp no later than the real minute. With a 75-minute step (Pike
             // raw, 1200 min / 16), minute 100 becomes 1048676 / 75 = 13982.3. That floors to
             // 1048650, which reads back as minute 74.
+            // That is right for a portion made at this minute. One that brings a spent share
+            // along goes through Carried, which looks after its band.
             double snapped = Math.Floor((minute + Epoch) / step) * step;
             return (uint)Math.Max(1d, Math.Min(uint.MaxValue, snapped));
+        }
+
+        // The stamp of a portion that has already spent the given share of its
+        // keep. Snapping down ages it by up to a step, which near a bound is
+        // enough to lose a band, so the snap only stands where the band does.
+        private static uint Carried(FoodEntry e, byte fare, double spent, double now)
+        {
+            double life = Minutes(e, fare);
+            // A food with no keep has nothing to spend, so it is stamped as new.
+            if (life <= 0d) return Stamp(now, e, fare);
+
+            double share = Math.Max(0d, Math.Min(1d, spent));
+            double made = now - share * life;
+            FreshBand band = Band(Quality(share));
+
+            // A fully spent portion always ends here: snapping down only makes it older, so it
+            // stays Spoiled.
+            uint down = Stamp(made, e, fare);
+            if (BandAt(e, fare, down, now) == band) return down;
+
+            // The next step up is fresher by less than a step and still on the grid, so portions
+            // made over close together go on stacking. Smoked Pike (43200 min, step 2700) at
+            // share 0.98 may snap down to an age past 43200; one step up it is Going off again.
+            uint up = Stamp(made + Step(e, fare), e, fare);
+            if (MinuteOf(up) <= now && BandAt(e, fare, up, now) == band) return up;
+
+            // A step is never under ten minutes, so for a very short keep it can span a whole
+            // band and neither neighbour fits. The minute itself is kept then, rounded up so
+            // that storing it does not age the portion.
+            return Stored(Math.Ceiling(made));
         }
 
         // Quality at the given minute, 1 fresh to 0 spent. A food with no
@@ -53,11 +89,18 @@
             double life = Minutes(e, fare);
             // This also covers a null entry, since Minutes gives 0 for it.
             if (life <= 0d) return 1f;
-            // A stamp later than now counts as age 0, not as extra freshness. Example: life 1200
-            // min and age 600 give 0.5, which is Ageing.
-            double age = Math.Max(0d, now - MinuteOf(madeAt));
-            return (float)Math.Max(0d, Math.Min(1d, 1d - age / life));
+            // Example: life 1200 min and age 600 give 0.5, which is Ageing.
+            return Quality(SpentShare(life, madeAt, now));
         }
+
+        // The share of a keep, given in minutes, that a stamp has used up by
+        // now, from 0 to 1. The keep must be above zero.
+        private static double SpentShare(double life, uint madeAt, double now)
+            // A stamp later than now counts as age 0, not as extra freshness.
+            => Math.Max(0d, Math.Min(1d, (now - MinuteOf(madeAt)) / life));
+
+        // The quality left once the given share of the keep is spent.
+        private static float Quality(double spent) => (float)(1d - spent);
 
         public static float Of(string id, ItemTag tag, double now)
         {
@@ -65,6 +108,10 @@
             // Unknown ids and non-food tags read as fully fresh.
             return e != null && tag.IsFood ? At(e, tag.Fare, tag.MadeAt, now) : 1f;
         }
+
+        // The band a stamped portion reads at the given minute.
+        private static FreshBand BandAt(FoodEntry e, byte fare, uint madeAt, double now)
+            => Band(At(e, fare, madeAt, now));
 
         public static FreshBand Band(float fresh)
         {
@@ -98,27 +145,26 @@
         }
 
         // A new stamp for a portion whose state changed, keeping the share
-        // of its life already spent.
+        // of its life already spent and the band that share stands for.
         public static uint Rekept(FoodEntry e, byte fareWas, uint madeAt, byte fareNow, double now)
         {
             double was = Minutes(e, fareWas);
-            double life = Minutes(e, fareNow);
-            // With no old or new life there is no share to carry, so the portion is stamped as
-            // new.
-            if (was <= 0d || life <= 0d) return Stamp(now, e, fareNow);
-            double spent = Math.Max(0d, Math.Min(1d, (now - MinuteOf(madeAt)) / was));
+            // With no old life there is no share to carry, so the portion is stamped as new.
+            // Carried does the same where there is no new life.
+            if (was <= 0d) return Stamp(now, e, fareNow);
             // The spent share carries over, not the minutes. A raw Pike half through 1200 min,
-            // once smoked (43200 min), is stamped 21600 min back.
-            return Stamp(now - spent * life, e, fareNow);
+            // once smoked (43200 min), is stamped 21600 min back, give or take the snap.
+            return Carried(e, fareNow, SpentShare(was, madeAt, now), now);
         }
 
         public static float Spent(string id, ItemTag tag, double now)
             => 1f - Of(id, tag, now);
 
         // The stamp of something made from ingredients that had spent the
-        // given share of their life.
+        // given share of their life. It starts in the band that share stands
+        // for, so ingredients that are only Going off do not make a Spoiled dish.
         public static uint MadeFrom(FoodEntry made, byte fare, float spent, double now)
-            => Stamp(now - Math.Max(0f, Math.Min(1f, spent)) * Minutes(made, fare), made, fare);
+            => Carried(made, fare, spent, now);
 
         // Two portions join when they are the same food in the same state and
         // their stamps lie within a step; the joined pile keeps the older stamp.
